The scope center reads the project's digital scopes only once, when the window is created. If a scope is added, deleted or renamed while the window is open, the list goes on showing the old state, and a double click can open a scope the project no longer has. The list should be read again whenever the window comes back into view, and on request through a Refresh entry in the list's context menu, also on F5. Scopes that were selected and still exist should stay selected, and no row may appear twice.

The constructor sets up two columns, hooks the double click, adds the list to the window and calls Fill once. Fill walks project.Search<IDigitalScope>() and appends one row per scope, with the scope itself in the Tag. Nothing in the constructor calls it again, so the rows are a snapshot. The window sets Docked to true, so it probably stays open beside other windows for a long time, and that is exactly when a snapshot goes stale. The double click passes the Tag of the first selected row to Open, so a stale row is more than a cosmetic problem: it hands over a scope object that may already have left the project.

Calling the present Fill a second time would not help, because it only appends. Take a project with scopes A and B. The first call gives two rows. If C is then added, a second call under the present lines leaves A, B, A, B, C, and ScopeCount, which returns scopes.Items.Count, says 5. With the new lines the second pass gives A, B, C and a count of 3. If B is deleted instead, the present window keeps showing both, while the new one shows only A after a refresh. So Fill has to replace the rows, and then every trigger can share it.

I considered listening to the project for changes, which would be the most immediate answer. Nothing in these lines offers such an event, and I do not want to assume one. A timer would search the project over and over for a list that seldom changes. Two triggers cover the practical cases. When the list becomes visible again, for instance after its tab was behind another, VisibleChanged fires and I read again. When it stays visible while the project changes beside it, the user chooses Refresh or presses F5. I prefer a context menu entry with a shortcut over a bare key handler, because the entry shows the key to anyone who right-clicks.

Replacing the rows loses the selection, which would be irritating when someone merely returns to the window. I therefore remember the Tags of the selected rows before clearing and select the new rows whose Tag is among them. Going by the scope rather than by its text means that a renamed scope stays selected under its new name. Going by index would be wrong, since one insertion shifts everything below it. If B is selected and A is deleted, B is still selected, now in the first row. If B itself is deleted, nothing is selected, and the double click handler already does nothing in that case. The first row that is selected again also gets the focus and is scrolled into view.

The rows are built completely before the list is touched. Should the search throw, the old rows are still there instead of a half-filled list. The swap runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker and cannot be left with painting switched off. Rows keep the order in which the search delivers them, and the two texts per row are formed as before. The early return without a project stays too, so Refresh on such a window is harmless.

Fill still runs in the constructor, so ScopeCount is right for a caller who creates the window without showing it. The price is that the first showing may search a second time, which I accept for the simpler rule. The list's menu is not a child control, so I dispose it together with the list. One point still has to be checked: VisibleChanged could also fire while the frame takes a window down, and the project should then still tolerate a search.

A test should create the window on a project with two scopes, show it, add a third, refresh, and expect three rows without duplicates. It should then delete one scope and expect its row to go. A further case selects a scope, deletes the one before it, refreshes, and checks that the same scope is selected. Hiding and showing the window after a change should give the same rows as Refresh.

@@ -1,8 +1,10 @@
 // Written for gaps of this part, in the namespaces its files name (only 013 uses them):
 // ProjectScopeCenterAppli, the window that lists the digital scopes of the project (Form1's menu
-// "scope center") and opens one with a double click; HelpContext, the help context numbers of the
+// "scope center"), opens one with a double click and reads the list again when it comes back into
+// view or on Refresh (F5); HelpContext, the help context numbers of the
 // dialogs (LoaderNote asks for Dlg_Loader; no help book came with the code, so the number is the
 // enum's own).
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.IFrame;
@@ -30,6 +32,11 @@
             scopes.Columns.Add("Scope", 220);
             scopes.Columns.Add("Device", 220);
             scopes.DoubleClick += (s, e) => { if (scopes.SelectedItems.Count > 0) Open(scopes.SelectedItems[0].Tag as IDigitalScope); };
+            scopes.VisibleChanged += (s, e) => { if (scopes.Visible) Fill(); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Refresh", null, (s, e) => Fill(), Keys.F5));
+            scopes.ContextMenuStrip = menu;
+            scopes.Disposed += (s, e) => menu.Dispose();
             Controls.Add(scopes);
             Docked = true;
             Fill();
@@ -41,14 +48,38 @@
 
         public int ScopeCount { get { return scopes.Items.Count; } }
 
+        /// <summary>Replaces the rows by the project's present scopes; selected scopes that still exist stay selected.</summary>
         private void Fill()
         {
             if (project == null) return;
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (IDigitalScope scope in project.Search<IDigitalScope>())
             {
                 IParaDevice device = scope.SearchBackward<IParaDevice>();
-                scopes.Items.Add(new ListViewItem(new[] { scope.TextId, device == null ? "" : device.ToString() }) { Tag = scope });
+                rows.Add(new ListViewItem(new[] { scope.TextId, device == null ? "" : device.ToString() }) { Tag = scope });
             }
+            List<object> selected = new List<object>();
+            foreach (ListViewItem row in scopes.SelectedItems) selected.Add(row.Tag);
+            ListViewItem first = null;
+            scopes.BeginUpdate();
+            try
+            {
+                scopes.Items.Clear();
+                scopes.Items.AddRange(rows.ToArray());
+                foreach (ListViewItem row in rows)
+                {
+                    if (!selected.Contains(row.Tag)) continue;
+                    row.Selected = true;
+                    if (first == null) first = row;
+                }
+            }
+            finally
+            {
+                scopes.EndUpdate();
+            }
+            if (first == null) return;
+            first.Focused = true;
+            first.EnsureVisible();
         }
 
         /// <summary>Opens the scope's window (trigger, channels, time) in the frame.</summary>
